There is no way to see what the three instrument indexes actually hold. dumpTables exists but does nothing. When a lookup by symbol or inum misses, or finds the wrong instrument, we need a readable listing of every key in each table and the instrument Id it points to.

The collection keeps three dictionaries: by Id, by AspenSymbol and by masked inum. They can drift apart. Update overwrites a symbol or masked-inum key when a second instrument shares it. An inum of 0 is never indexed. SwitchInums moves only the inum entry. ToString walks the Id map alone, so it cannot show any of these differences. dumpTables has the right name, but its body is an empty try/finally.

I want dumpTables to build and return a string. For each table it gives a header with the table's count, then one line per entry in the form "key -> Id". Returning a string instead of void keeps any existing statement-style call compiling, and leaves the caller to decide where the text goes. The file has no logger, so writing the text out itself would mean bringing one in. I also prefer a small private generic helper that takes a table name and an IDictionary<TKey, Instrument>. ToString's pattern copied three times would be longer. All three maps share that value type, so one helper covers them. I take the lock on this, the same way GetAllInsts does, so the snapshot is at least as guarded as the existing copy.

The entries show only the Id, not the whole instrument. Mismatches are then obvious, where a symbol or inum key points at a different Id than expected. The AspenSymbol key prints through its own ToString, which probably renders the symbol. That is worth checking once. The inum table prints masked keys, because those are what is stored.

Take an instrument with Id 7 and LookupInum 0x200005. Today dumpTables produces nothing. Afterwards the instId section lists "7 -> 7" and the serverInum section lists "5 -> 7". If a second instrument, Id 9, is updated with inum 0x000005, the serverInum section shows "5 -> 9" with count 1, while instId shows count 2. An instrument with inum 0 appears under instId and symbol but not under serverInum. A test should pin down the three headers with their counts and those masked-key lines.

@@ -39,6 +39,15 @@
         private int maskedInum(int inum)
         {
             return inum & 0x1FFFFF;
+        }
+
+        private static void appendTable<TKey>(StringBuilder buf, string name, IDictionary<TKey, Instrument> map)
+        {
+            buf.Append(name + " (" + map.Count + "):\n");
+            foreach (KeyValuePair<TKey, Instrument> entry in map)
+            {
+                buf.Append("  " + entry.Key + " -> " + entry.Value.Id + "\n");
+            }
         }
 
         internal Instrument Find(int instId)
@@ -165,15 +174,20 @@
             return buf.ToString();
         }
 
-        internal void dumpTables()
+        /// <summary>
+        /// Lists every key of the Id, masked inum and symbol tables with the Id of the instrument
+        /// it points to, so the three indexes can be compared.
+        /// </summary>
+        internal string dumpTables()
         {
-            try
+            StringBuilder buf = new StringBuilder();
+            lock (this)
             {
-
+                appendTable(buf, "instId", instIdToInstrumentMap);
+                appendTable(buf, "serverInum", serverInumToInstrumentMap);
+                appendTable(buf, "symbol", symbolToInstrumentMap);
             }
-            finally
-            {
-            }
+            return buf.ToString();
         }
     }
 }
